A menu copy made with the parameterless CloneMenuStrip() follows only the enabled state of the item it came from. If that item later gets a new text, is checked or unchecked, or is hidden or shown again, the copy keeps its old look, so two menus offer the same command in different states. Such copies should follow text, check mark and availability as well as enabled state for as long as they exist. Once a copy is disposed, the item should stop updating it and no longer hold on to it. Copies made with their own handler stay independent.

The parameterless CloneMenuStrip() builds a copy, hooks CloneClick to its Click event and subscribes an anonymous handler to EnabledChanged that writes clone.Enabled. That handler is the only link from the item to the copy once it has been handed out. Whatever else CreateCopy takes over is a snapshot, so any later change of the item other than its enabled state is lost on the copy. Since the copy stands for the same command and runs the same Click handlers, a user can reasonably expect both entries to look alike.

This matters because the copies live in long-lived menus. The project designer builds menu entries from copies of its save, undo and redo items, and the interview tree form does the same with save and script items. An undo entry is a typical candidate for a changing caption, though whether these forms really change captions after copying still has to be checked. The gap in the class is real either way: it handles one changing property and ignores the others.

There is a second weakness in the same line. The anonymous handler captures the copy and is never unsubscribed, so the item keeps every copy reachable for its own lifetime, even after the menu holding the copy is disposed. Adding three more subscriptions of the same kind would make that worse. So I want the link to have an end, and the natural end is the copy's Disposed event, which every ToolStripItem inherits from Component.

I therefore keep a private list, _linkedCopies, and let the item push changes to it from overrides of OnEnabledChanged, OnTextChanged, OnCheckedChanged and OnAvailableChanged. The alternative closest to the present code is four delegates per copy, but then each one has to be kept in a variable so that it can be unsubscribed on disposal. With a list, disposal is a single Remove in LinkedCopyDisposed. I use Available rather than Visible, because Visible also depends on whether the menu is currently open, while Available is the setting the program makes.

Each override writes only the property that changed. A single method that refreshes all four would be shorter, but it would also overwrite things the caller did to the copy. If a form gives its copy a different caption and the item is later disabled, the caption has to survive; with one write per property it does, and it is replaced only when the item's own Text changes. Image and ToolTipText have no change notification of their own in the platform class, so I leave them out, and the comment on the method names exactly the four properties that are followed.

Take an item with Text "Undo" and one copy that starts with the same text. Setting the item's Text to "Undo Delete" leaves the copy at "Undo" today, because only EnabledChanged is watched; with the new override the copy reads "Undo Delete" at once. Similarly, an item whose Checked goes from false to true leaves its copy unchecked today, and the copy now becomes checked. Setting Enabled to false disables the copy both before and after. After the copy is disposed, setting Enabled on the item still writes to the dead copy today; then the list is empty and nothing is written.

A few timing details need care. The constructor taking a text passes it to the base class, which probably raises the text change while the base constructor is still running, so OnTextChanged can run before this class's constructor body. A field initialiser in C# runs before the base constructor, so _linkedCopies is already there and simply empty. UpdateCopies walks an array taken from the list, because a handler on a copy may dispose it or ask for another copy in the middle of the loop. The copies are updated before the base method raises the item's own event, so handlers on the item always find the copies current; until now that depended on the order of subscription. If such a handler changes the property again, the nested call brings the copies to the final value.

Clicks on a copy still go through CloneClick with its IsClick check. If the item toggles its check mark during such a click, the copy is set to the item's value, and when it already has that value the assignment changes nothing. The overload that takes a handler is different in purpose: its copy runs something else, so it should not be tied to this item. I leave its behaviour alone and say in its comment that later changes do not reach it.

Tests should pin down that Text, Checked, Available and Enabled each reach a copy from the parameterless method, with two copies of one item to show that all of them follow. One test should give the copy its own caption, disable the item and check that the caption stays. Another should dispose a copy, change the item and check that the copy keeps its last text while a second copy still follows. A last one should confirm that a copy with its own handler does not react to a changed Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zenleza.OC.Design.Common.Controls
@@ -9,6 +10,11 @@
     /// </summary>
     public class CloneableToolStripMenuItem : ToolStripMenuItem
     {
+        /// <summary>
+        /// The copies that follow this item; a copy leaves the list when it is disposed.
+        /// </summary>
+        private readonly List<CloneableToolStripMenuItem> _linkedCopies = new List<CloneableToolStripMenuItem>();
+
         /// <summary>
         /// True while a click on one of the copies is being handled by this item.
         /// </summary>
@@ -24,19 +30,22 @@
         }
 
         /// <summary>
-        /// A copy whose Click runs this item's Click handlers and that is enabled while this item is
-        /// (a disabled item ignores the click).
+        /// A copy whose Click runs this item's Click handlers (a disabled item ignores the click).
+        /// Until it is disposed, the copy follows later changes of this item's Enabled, Text,
+        /// Checked and Available.
         /// </summary>
         public CloneableToolStripMenuItem CloneMenuStrip()
         {
             CloneableToolStripMenuItem clone = CreateCopy();
             clone.Click += CloneClick;
-            EnabledChanged += delegate { clone.Enabled = Enabled; };
+            clone.Disposed += LinkedCopyDisposed;
+            _linkedCopies.Add(clone);
             return clone;
         }
 
         /// <summary>
-        /// A copy whose Click runs the given handler instead.
+        /// A copy whose Click runs the given handler instead. It is independent of this item:
+        /// later changes of this item do not reach it.
         /// </summary>
         public CloneableToolStripMenuItem CloneMenuStrip(EventHandler events)
         {
@@ -68,6 +77,44 @@
             return clone;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateCopies(delegate(CloneableToolStripMenuItem copy) { copy.Enabled = Enabled; });
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            UpdateCopies(delegate(CloneableToolStripMenuItem copy) { copy.Text = Text; });
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            UpdateCopies(delegate(CloneableToolStripMenuItem copy) { copy.Checked = Checked; });
+            base.OnCheckedChanged(e);
+        }
+
+        protected override void OnAvailableChanged(EventArgs e)
+        {
+            UpdateCopies(delegate(CloneableToolStripMenuItem copy) { copy.Available = Available; });
+            base.OnAvailableChanged(e);
+        }
+
+        private void UpdateCopies(Action<CloneableToolStripMenuItem> update)
+        {
+            // A handler of a copy may dispose it or request another one, so walk a snapshot.
+            foreach (CloneableToolStripMenuItem copy in _linkedCopies.ToArray())
+            {
+                update(copy);
+            }
+        }
+
+        private void LinkedCopyDisposed(object sender, EventArgs e)
+        {
+            _linkedCopies.Remove((CloneableToolStripMenuItem)sender);
+        }
+
         private void CloneClick(object sender, EventArgs e)
         {
             if (IsClick)
